The log event definitions for the offline task client and for the SQS calls that fail with a response status spell out the same wording again and again. All seven offline client messages carry the same opening, and five SQS messages carry the same ending, with the same argument types in the same order. Rewording either group, or adding an event to it, means copying text by hand, and one slip leaves the log inconsistent. The shared wording of each group should exist in one place. Every event must keep its name, id, argument types, severity and exact message text.

The seven TaskFileClient events, 35001 to 35007, each start their template with "Offline task client: ", typed out in full every time. The five SQS events 37015, 37016, 37018, 37019 and 37022 each end theirs with " failed with status {0} on {1}." and each declare the argument pair HttpStatusCode and string. Nothing is wrong with the messages as they stand. The weakness is that the agreement within each group rests on careful copying and on nothing else.

That matters more for the SQS group than for the prefix. Placeholder {0} has to be the status and {1} the queue, and today that is promised by a comment above 37015 and then repeated by hand in five templates. If a new event swapped the two numbers it would still compile, because the generic arguments are not checked against the template, and it would log the queue where the status belongs. Stating the types and the ending together once makes that mistake hard to commit.

The two groups need different tools. The offline client events differ in their argument types: one string for a checkout, a string and a nullable float for a heartbeat, three arguments for a failure. A common factory would need an overload per shape and would save very little, so a shared string for the opening is enough. The SQS events share types and ending alike and vary only in id, operation and severity, so there a small private factory, DefineSqsStatusFailure, fits better. I could use a shared string for the SQS ending too, but each field would then hide {0} and {1} behind a name while still declaring the types itself, which separates exactly the two things that ought to stay together.

I make the prefix a const and not a static readonly field. The class is partial, and the order in which static field initializers run across the parts of a partial class is not something to lean on. A const has no such order: the concatenation with a literal is folded at compile time, so TaskFileClient_Checkout receives one complete string just as it does now. The factory is a static method that reads no static state, so calling it from a field initializer is safe too.

Take SQS_SendFailure. Under the present lines it is built with 37019, the template "Sending a message failed with status {0} on {1}." and Severity.Error. Under the new lines the factory gets 37019, "Sending a message" and Severity.Error, appends the ending and passes the constructor the same three values. With HttpStatusCode.ServiceUnavailable and a queue called tasks, ordinary formatting gives "Sending a message failed with status ServiceUnavailable on tasks." both ways.

For the other group, TaskFileClient_PublishResults is now "Offline task client: results of {0} published to '{1}'." The new form joins the prefix, which ends in a colon and one space, to "results of {0} published to '{1}'." and arrives at the same characters. The trailing space is the one detail that is easy to lose, so it belongs to the prefix and each remainder starts directly with its first word.

Severity stays an explicit argument of the factory. It is tempting to default it to Error, but the group is split: receiving and sending are Errors, while changing visibility, deleting and purging are Warnings. A default would make the Warnings look like exceptions to a rule that does not exist. The comment above SQS_ReceiveMessageFailure explains both the argument order and this split, so the argument order moves to the factory, where it is now decided, and the severity remark stays with the events.

Callers should notice nothing. The queue code logs SQS_DeleteFailure and SQS_ChangeMessageVisibilityFailure with a status code and then a queue URL, and both fields keep the type that accepts that pair. Both new members are private, so they add nothing to what other code can use. If something collects the events by reflection, it probably looks at public static fields, which a private const does not join; that is worth a quick check.

There is a cost. Someone who searches the source for a full sentence copied from a log line no longer finds it in one piece for these twelve events. I accept that because the ids remain as plain numbers beside each field, and the distinctive part of each message is still a literal there. The operation text passed to the factory must not contain placeholders of its own, since the ending already uses {0} and {1}, and I say so in its documentation. The header comment also gets a sentence on where shared wording lives, because the fields alone no longer show every template whole.

A test should compare the id, full template and severity of all twelve events with literal expected values, not with strings assembled the same way, or it would repeat any mistake in the prefix or ending. How the template can be read from an event still has to be checked; formatting one with sample arguments would serve as well. The cases most worth pinning are 35002 with a null percentage and one SQS event of each severity, such as 37015 and 37022.

@@ -4,6 +4,9 @@
  * message template and a severity. The id is the section number times 1000 plus a serial, so 37009
  * is the ninth entry of section 037. The generic type arguments match the template's {0}, {1}...
  * placeholders in number and order, and in this file a plain EventDefinition has no placeholders.
+ * Wording that a whole group of events shares, namely the opening of the offline client messages
+ * and the ending of the SQS status failures, is written once, in a private member next to the
+ * group, and each field gives only its own part of the message.
  * System.Net is imported here only for HttpStatusCode, the first argument of several SQS failures.
  */
 using System;
@@ -18,40 +21,46 @@
     {
         // 035 Tasks.Client: the offline (manifest file) task client
 
+        /// <summary>
+        /// Opens every message of the offline task client, including the space before the event's
+        /// own text. A const, so that it does not depend on the order of static initialization.
+        /// </summary>
+        private const string TaskFileClientPrefix = "Offline task client: ";
+
         public static readonly EventDefinition<string> TaskFileClient_Checkout =
-            new EventDefinition<string>(35001, "Offline task client: checked out {0} from the task manifest.", Severity.Info);
+            new EventDefinition<string>(35001, TaskFileClientPrefix + "checked out {0} from the task manifest.", Severity.Info);
 
         /// <summary>
         /// The percentage is nullable, so a heartbeat can be logged even when it carries no
         /// progress figure.
         /// </summary>
         public static readonly EventDefinition<string, float?> TaskFileClient_Heartbeat =
-            new EventDefinition<string, float?>(35002, "Offline task client: heartbeat for {0}, {1} percent complete.", Severity.Info);
+            new EventDefinition<string, float?>(35002, TaskFileClientPrefix + "heartbeat for {0}, {1} percent complete.", Severity.Info);
 
         /// <summary>
         /// The scheduled start is nullable, for a release that names no start time.
         /// </summary>
         public static readonly EventDefinition<string, DateTime?> TaskFileClient_Release =
-            new EventDefinition<string, DateTime?>(35003, "Offline task client: released {0} (scheduled start {1}).", Severity.Info);
+            new EventDefinition<string, DateTime?>(35003, TaskFileClientPrefix + "released {0} (scheduled start {1}).", Severity.Info);
 
         /// <summary>
         /// A Warning, not an Error; the bool says whether the failure is permanent, and the
         /// sub-state is nullable for a failure that names none.
         /// </summary>
         public static readonly EventDefinition<string, bool, int?> TaskFileClient_Fail =
-            new EventDefinition<string, bool, int?>(35004, "Offline task client: {0} failed (permanent: {1}, sub-state {2}).", Severity.Warning);
+            new EventDefinition<string, bool, int?>(35004, TaskFileClientPrefix + "{0} failed (permanent: {1}, sub-state {2}).", Severity.Warning);
 
         public static readonly EventDefinition<string> TaskFileClient_Complete =
-            new EventDefinition<string>(35005, "Offline task client: completed {0}.", Severity.Info);
+            new EventDefinition<string>(35005, TaskFileClientPrefix + "completed {0}.", Severity.Info);
 
         /// <summary>
         /// The second argument is the destination, which the template prints in single quotes.
         /// </summary>
         public static readonly EventDefinition<string, string> TaskFileClient_PublishResults =
-            new EventDefinition<string, string>(35006, "Offline task client: results of {0} published to '{1}'.", Severity.Info);
+            new EventDefinition<string, string>(35006, TaskFileClientPrefix + "results of {0} published to '{1}'.", Severity.Info);
 
         public static readonly EventDefinition<string> TaskFileClient_DownloadMetadata =
-            new EventDefinition<string>(35007, "Offline task client: metadata of {0} read from the task manifest.", Severity.Info);
+            new EventDefinition<string>(35007, TaskFileClientPrefix + "metadata of {0} read from the task manifest.", Severity.Info);
 
         // 036 task contracts
 
@@ -132,15 +141,26 @@
             new EventDefinition<string>(37014, "Receiving from {0} failed.", Severity.Error);
 
         /// <summary>
-        /// The SQS status failures from here on take (HttpStatusCode, string), status first and
-        /// queue second. Receive and send failures are Errors, while visibility change, delete and
-        /// purge failures are Warnings.
+        /// Defines an SQS failure that is reported by its response status. Every such event takes
+        /// (HttpStatusCode, string), status first and queue second.
+        /// </summary>
+        /// <param name="id">The event id.</param>
+        /// <param name="operation">What failed; opens the message and holds no placeholders.</param>
+        /// <param name="severity">The severity, which differs between the operations.</param>
+        private static EventDefinition<HttpStatusCode, string> DefineSqsStatusFailure(int id, string operation, Severity severity)
+        {
+            return new EventDefinition<HttpStatusCode, string>(id, operation + " failed with status {0} on {1}.", severity);
+        }
+
+        /// <summary>
+        /// Among the events of DefineSqsStatusFailure, receive and send failures are Errors, while
+        /// visibility change, delete and purge failures are Warnings.
         /// </summary>
         public static readonly EventDefinition<HttpStatusCode, string> SQS_ReceiveMessageFailure =
-            new EventDefinition<HttpStatusCode, string>(37015, "Receiving a message failed with status {0} on {1}.", Severity.Error);
+            DefineSqsStatusFailure(37015, "Receiving a message", Severity.Error);
 
         public static readonly EventDefinition<HttpStatusCode, string> SQS_ChangeMessageVisibilityFailure =
-            new EventDefinition<HttpStatusCode, string>(37016, "Changing a message's visibility failed with status {0} on {1}.", Severity.Warning);
+            DefineSqsStatusFailure(37016, "Changing a message's visibility", Severity.Warning);
 
         /// <summary>
         /// The counterpart of 37016 with two strings, queue and a second detail, instead of a
@@ -150,10 +170,10 @@
             new EventDefinition<string, string>(37017, "Changing a message's visibility on {0} ({1}) failed.", Severity.Error);
 
         public static readonly EventDefinition<HttpStatusCode, string> SQS_DeleteFailure =
-            new EventDefinition<HttpStatusCode, string>(37018, "Deleting a message failed with status {0} on {1}.", Severity.Warning);
+            DefineSqsStatusFailure(37018, "Deleting a message", Severity.Warning);
 
         public static readonly EventDefinition<HttpStatusCode, string> SQS_SendFailure =
-            new EventDefinition<HttpStatusCode, string>(37019, "Sending a message failed with status {0} on {1}.", Severity.Error);
+            DefineSqsStatusFailure(37019, "Sending a message", Severity.Error);
 
         /// <summary>
         /// The string-only counterpart of 37019, carrying just the queue.
@@ -169,7 +189,7 @@
             new EventDefinition<string>(37021, "Sending a batch of messages to {0} failed.", Severity.Error);
 
         public static readonly EventDefinition<HttpStatusCode, string> SQS_PurgeFailure =
-            new EventDefinition<HttpStatusCode, string>(37022, "Purging failed with status {0} on {1}.", Severity.Warning);
+            DefineSqsStatusFailure(37022, "Purging", Severity.Warning);
 
         public static readonly EventDefinition<string> SQS_PurgeClientFailure =
             new EventDefinition<string>(37023, "Purging {0} failed.", Severity.Error);
